When a checked booking that is still running is taken over into the form table, every later appearance of the page can add another row for it, because its end is the current time and has moved on. The same working time then lands in the saved data more than once.

A running booking should have one row that keeps its place and employees and follows the booking each time the page appears. Once the booking ends on another day, the split rows should replace that row at the end of the table. Rows the user has accepted or deleted must stay as they left them.

PageOnAppearing loads the checked bookings every time the page is shown, not only the first time. The load has no memory of its own. It builds a candidate row for each checked booking and relies on a single question, whether some row in Zeilen equals the candidate, to decide whether that booking is already present. That works as long as the candidate comes out identical on each load.

For a booking without Bis it does not come out identical. The end is taken from DateTime.Now with the seconds dropped, so the candidate changes from one minute to the next, and Dauer is read from DauerDuration, which for a running booking probably grows as well. Since the row's Equals compares its times, the earlier row no longer matches and the candidate goes in beside it. The trigger is ordinary use: opening a row and going back without accepting it should be enough to make the page appear again while the booking is still checked.

Take a booking running since 08:00. The page appears at 10:00 and the table gets a row from 08:00 to 10:00 with PosNr 1. The user looks at something else and the page appears again at 10:05. Under the present lines the candidate now ends at 10:05, no row equals it, and a second row from 08:00 to 10:05 is added with PosNr 2. Both overlap almost completely, and the form page takes its result from GetDatenJson, so both would be saved. With the new lines the second load finds the row of that booking, moves its Bis to 10:05 and leaves PosNr at 1.

The underlying mistake is that the content of a row stands in for the identity of the booking. The row already carries ZeitbuchungsId, so the identity is available. The obvious short solution would be to skip any booking whose id occurs somewhere in Zeilen. I decide against that for two reasons. It would freeze the row at the time of the first load, so a booking that goes on until 12:00 would still read 10:00. It would also change what happens when a user accepts a row and later checks the same booking again on purpose: today that brings a fresh row if the contents differ, and I want to leave that alone.

Loosening the equality check so that it ignores the end time is no better. Equals belongs to the row model and probably has other users, and two bookings that start at the same minute could then be taken for one another. So I keep the equality check for ended bookings, where it does its job, and treat running bookings separately.

What I need is a small record of which rows were filled from a booking that was still open at the last load and have not been touched by the user since. That is _laufendeZeilen, a list of row references. It is reset in Init together with Zeilen, because a reference into a discarded collection has no meaning. A booking has at most one entry, since a row is only recorded after the lookup for that booking has failed.

The lookup happens in LadeAusgewaehlteZeitdaten before the employee ids are collected. If AktualisiereLaufendeZeile reports that the booking is covered, the loop moves on. This also saves the group query for a booking whose row exists, but the main point is that the employee selection in the row is not rebuilt. A user may have moved the row as well, and because the same object stays at its index with its PosNr, that order survives.

Everything that comes from the booking itself is written by one method, FuelleAusZeitbuchung, for new rows and for refreshed ones. I include Leistung and Bemerkung and not just the times, because a remark may well be entered when the booking is stopped, and a row with the right end but the old remark would follow its booking only halfway. The assignments keep the order they have in the present initializer, with Dauer after Von, Bis and Pause, in case the setters influence each other. After the refresh the row is assigned to its own index again, so the collection raises a replace notification and the list does not depend on each property announcing itself.

Ending the booking needs care. If it ends on the same day, the row is filled one last time with the final Bis and leaves the record. From then on it is an ordinary row of an ended booking: the next load produces a candidate with the same values, and the existing equality check skips it. If I kept it in the record, every appearance would write to a row that can no longer change, and that would probably mark it as changed for nothing.

If the booking ends on another day, a single row cannot represent it. Suppose it starts at 22:00 on the 3rd, the page appears at 23:00, and the booking ends at 02:00 on the 4th. Under the present lines the row from 22:00 to 23:00 stays and the split rows are added next to it, so the first hour counts twice. With the new lines the provisional row is taken out and the method returns false, so the normal path adds the split rows. They go to the end with new numbers, exactly where split rows go today. Inserting them at the old position would mean renumbering all later rows, which is more than this problem calls for.

The decision between one row and several is now needed in two places, so it moves into PasstInEineZeile with its condition unchanged. It compares the day of the month, not the full date, so a booking that lasts from the 3rd of one month to the 3rd of the next would count as one day. That is a separate question and I do not touch it here.

Rows the user has taken a position on must not be overwritten. Accepting and deleting both go through UncheckZeitbuchung, so that is where the row leaves the record. I compare by ZeitbuchungsId there and not by reference, because the edit page may hand back a different object. If the user checks the booking again afterwards, it is loaded as new, as it is now. Inside the refresh, by contrast, I search Zeilen by reference, since another row with the same times would satisfy Equals. If the row has vanished from Zeilen some other way, its record is dropped and the booking is loaded normally.

One consequence I accept: if the edit page writes directly into the row and the user leaves without accepting, a hand-typed Bis on a running booking is replaced at the next appearance. That input was never accepted, and the user can accept it to make it stick. The refresh probably also sets the row's IsChanged flag, which I consider correct, because the data to be saved really is different from before.

A test should load a checked open booking twice with the clock in different minutes and expect one row with the later Bis, the same PosNr and the same employees. It should then end the booking on the same day, load twice more and still find one row. A second case ends it on the following day and expects only the split rows. A third accepts the row, loads again and expects its values untouched, and after that checks the booking again and expects a fresh row. Ended bookings loaded repeatedly must behave as they do today. As the current time comes straight from DateTime.Now, the tests will have to compare against the real clock or wait for the minute to change.

@@ -65,6 +65,13 @@
         /// </summary>
         private int _bearbeiteteZeileIndex;
 
+        /// <summary>
+        /// Rows whose booking was still running at the last load, at most one per booking. Later
+        /// loads refresh these rows instead of adding new ones. A row leaves the list when its
+        /// booking ends or when the user accepts or deletes it.
+        /// </summary>
+        private List<FormularZeitenzeileEditModel> _laufendeZeilen;
+
         /// <summary>The highest PosNr of the rows, 0 without rows; new rows are numbered after it.</summary>
         private int HoechstePosNr => Zeilen.Select(z => ((FormularZeitenzeileEditModel) z).PosNr).DefaultIfEmpty().Max();
 
@@ -140,6 +147,7 @@
         {
             SpaltenKonfig = new List<SpaltenKonfigItem>();
             Zeilen = new ObservableCollection<FormularTabellenzeileEditModel>();
+            _laufendeZeilen = new List<FormularZeitenzeileEditModel>();
         }
 
         /// <summary>
@@ -230,9 +238,9 @@
         }
         public void PageOnAppearing()
         {
-            // Runs every time the page appears. Bookings that are still checked are offered again,
-            // and the Equals check in AddAusgewaehlteZeitdaten keeps rows already present from
-            // being duplicated.
+            // Runs every time the page appears. Bookings that are still checked are offered again.
+            // The row of a running booking is refreshed in place; for ended bookings the Equals
+            // check in AddAusgewaehlteZeitdaten keeps rows already present from being duplicated.
             LadeAusgewaehlteZeitdaten();
         }
 
@@ -345,6 +353,10 @@
             {
                 return;
             }
+
+            // From here on the row belongs to the user and no longer follows its booking. Compared
+            // by booking id, because the edit page may return a different object.
+            _laufendeZeilen.RemoveAll(z => z.ZeitbuchungsId == zeile.ZeitbuchungsId);
 
             // Zeitbuchung uncheck'en
             foreach (var gruppierteZeitdatenItems in ZeitdatenViewModel.ZeitdatenListitems)
@@ -436,6 +448,13 @@
                 // instant, so new rows get ascending PosNr in time order.
                 foreach (var zli in gruppe.Where(zli => zli.IsChecked).OrderBy(zli => zli.Zeitbuchung.Von.Date).ThenBy(zli => zli.Zeitbuchung.Von, ZonedDateTime.Comparer.Instant).ToList())
                 {
+                    // A running booking that was loaded before already has its row. A second one
+                    // with a later Bis would count the same time twice.
+                    if (AktualisiereLaufendeZeile(pausen, zli))
+                    {
+                        continue;
+                    }
+
                     var mitarbeiterIds = new List<int> { zli.MitarbeiterId.Value };
                     // For a group booking, the other members of the group's first team are
                     // selected in the row as well.
@@ -452,6 +471,69 @@
         }
 
         /// <summary>
+        /// Refreshes the row of a booking that was still running at the last load. Returns true
+        /// when that row covers the booking, false when the booking still has to be added.
+        /// </summary>
+        private bool AktualisiereLaufendeZeile(IReadOnlyCollection<LeistungId> pausenIds, ZeitdatenListItem zli)
+        {
+            var zeile = _laufendeZeilen.FirstOrDefault(z => zli.Id == z.ZeitbuchungsId);
+            if (zeile == null)
+            {
+                return false;
+            }
+
+            // Found by reference: Equals of the row compares its times, so equal rows would match.
+            var index = Zeilen.ToList().FindIndex(z => ReferenceEquals(z, zeile));
+            if (index < 0 || zli.Zeitbuchung.Bis != null)
+            {
+                // The row is gone, or its booking has ended and is refreshed for the last time.
+                _laufendeZeilen.RemoveAll(z => ReferenceEquals(z, zeile));
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (!PasstInEineZeile(zli))
+            {
+                // The booking ended on another day, so the split rows take the place of this one.
+                Zeilen.RemoveAt(index);
+                return false;
+            }
+
+            // PosNr, position and employees stay; writing the row back refreshes the list.
+            FuelleAusZeitbuchung(zeile, pausenIds, zli);
+            Zeilen[index] = zeile;
+            return true;
+        }
+
+        /// <summary>
+        /// Open bookings, and bookings whose start and end share the same day of the month, become
+        /// a single row. For example, 08:00 to 10:00 on the 3rd gives one row.
+        /// </summary>
+        private static bool PasstInEineZeile(ZeitdatenListItem zli)
+        {
+            return zli.Zeitbuchung.Bis == null || zli.Zeitbuchung.Von.Day == zli.Zeitbuchung.Bis.Value.Day;
+        }
+
+        /// <summary>
+        /// Writes everything that comes from the booking itself into the row. An open booking
+        /// without Bis ends at the current time with seconds dropped.
+        /// </summary>
+        private static void FuelleAusZeitbuchung(FormularZeitenzeileEditModel zeile, IReadOnlyCollection<LeistungId> pausenIds, ZeitdatenListItem zli)
+        {
+            var jetzt = DateTime.Now;
+            var istPause = pausenIds.Contains(zli.LeistungId);
+            zeile.Bis = zli.Zeitbuchung.Bis?.TimeOfDay.CutSeconds() ?? new LocalTime(jetzt.Hour, jetzt.Minute);
+            zeile.Datum = zli.Zeitbuchung.Von.Date;
+            zeile.Pause = istPause ? Period.FromTicks(zli.DauerDuration.Ticks) : Period.Zero;
+            zeile.Von = zli.Zeitbuchung.Von.TimeOfDay.CutSeconds();
+            zeile.Dauer = istPause ? Period.Zero : Period.FromTicks(zli.DauerDuration.Ticks);
+            zeile.Leistung = zli.Leistungsbezeichnung;
+            zeile.Bemerkung = !string.IsNullOrEmpty(zli.Bemerkung) ? zli.Bemerkung : "";
+        }
+
+        /// <summary>
         /// Builds the row's employee list from _mitarbeiterliste, selecting exactly the ids in
         /// mitarbeiterIds. It then adds one row, or the split rows, unless an equal row already
         /// exists.
@@ -465,31 +547,26 @@
                                                                                           m.Nachname,
                                                                                           m.Qualifikation,
                                                                                           mitarbeiterIds.Contains(m.MitarbeiterId))).ToList();
-            // Used only for an open booking without Bis, whose row then ends at the current time
-            // with seconds dropped.
-            var jetzt = DateTime.Now;
-            // Open bookings, and bookings whose start and end share the same day of the month,
-            // become a single row. For example, 08:00 to 10:00 on the 3rd gives one row.
-            if (zli.Zeitbuchung.Bis == null || zli.Zeitbuchung.Von.Day == zli.Zeitbuchung.Bis.Value.Day)
+            if (PasstInEineZeile(zli))
             {
                 var fzem = new FormularZeitenzeileEditModel
                 {
                     ZeitbuchungsId = zli.Id,
                     Mitarbeiter = mitarbeiter,
-                    Bis = zli.Zeitbuchung.Bis?.TimeOfDay.CutSeconds() ?? new LocalTime(jetzt.Hour, jetzt.Minute),
-                    Datum = zli.Zeitbuchung.Von.Date,
-                    Pause = pausenIds.Contains(zli.LeistungId) ? Period.FromTicks(zli.DauerDuration.Ticks) : Period.Zero,
-                    Von = zli.Zeitbuchung.Von.TimeOfDay.CutSeconds(),
-                    Dauer = pausenIds.Contains(zli.LeistungId) ? Period.Zero : Period.FromTicks(zli.DauerDuration.Ticks),
-                    Leistung = zli.Leistungsbezeichnung,
-                    Bemerkung = !string.IsNullOrEmpty(zli.Bemerkung) ? zli.Bemerkung : "",
                     PosNr = HoechstePosNr + 1
                 };
-                // Equal rows are skipped, so repeated loading does not duplicate rows that were
-                // added earlier.
+                FuelleAusZeitbuchung(fzem, pausenIds, zli);
+                // Equal rows are skipped, so repeated loading does not duplicate the rows of ended
+                // bookings that were added earlier.
                 if (Zeilen.FirstOrDefault(z => z.Equals(fzem)) == null)
                 {
                     Zeilen.Add(fzem);
+                    // The end of an open booking moves on, so its row is remembered for the next
+                    // load.
+                    if (zli.Zeitbuchung.Bis == null)
+                    {
+                        _laufendeZeilen.Add(fzem);
+                    }
                 }
             }
             else
